When the daemon stops, database work that is still waiting in the background queue is silently lost. The updates it carried never reach the database, and a caller awaiting one of those items waits forever.

On shutdown, queued work should still be run in the usual priority order, for roughly ten seconds at most, so stopping may take that much longer. An item already running is allowed to finish. Whatever is still queued after that should be given up and reported in the error log, and anyone waiting for such an item should see a cancelled wait rather than hang.

The service loop takes one item, runs it, and only then takes the next. On shutdown the stopping token is cancelled, the wait inside Dequeue throws OperationCanceledException, the empty catch swallows it, and, as the comment there says, the loop test ends the service. Nothing happens after that loop. If the token is cancelled while an item is running, the items behind it are never looked at again.

That has two consequences. The first is lost writes: an item is a delegate that has not yet touched the database, so dropping it drops whatever it was about to store. The second is worse for whoever waits. The task returned by WaitForComplete is completed only from the finally block of the awaitable item's Execute, and an item that never executes never reaches it. I know that the device application and the state updater both await WaitForComplete, so a stop at the wrong moment can leave them hanging.

Take a concrete case. An item is running when the token is cancelled, and behind it sit a low priority item and an awaitable normal one. Under the present lines the running item finishes, the loop ends, and both queued items stay where they are; the waiter's task remains incomplete for good. Under the new lines the loop ends the same way, then the drain takes the normal item, runs it and so completes its waiter, takes the low one, runs it, finds the queue empty and returns.

The obvious small alternative is to keep the loop going until the queue is empty. I reject that because it has no bound. If the database is unreachable, each item may spend a long connection timeout before it fails, and a long queue would hold the process until the host loses patience. So the drain needs a time limit, and it needs a defined answer for what remains when the limit passes.

For the limit I pick ten seconds, held as a static value in the service. The host puts its own timeout on stopping, thirty seconds by default on current .NET, and other hosted services share it, so the drain should stay well inside that. I do not make it a daemon setting: the settings type lives elsewhere, and the number is a safety bound more than something an operator tunes. The drain method itself takes the limit as a parameter, so it can be exercised with any value.

The limit is tested before an item is taken, never in the middle of one. The work delegates receive only a context and no cancellation token, so there is no clean way to interrupt them, and walking away from a running one would leave its context in use behind our back. The cost is that the last item can overrun. If the first drained item takes twelve seconds, it finishes, the elapsed time is past ten, and the rest is given up.

The drain belongs on the worker, not in the service. The worker already owns the logger and the rule that a failing item is logged and not rethrown, so calling ProcessQueueItem from the drain gives the same handling: one failing item does not prevent the next from running. The service only adds a single call after its loop.

Draining needs a way to take an item without waiting. Dequeue cannot serve: with the cancelled token it throws even when items are present, and with a fresh token it would block on an empty queue. I add DequeueOrNull, which tries the semaphore with a zero timeout and returns null when the count is zero. It must go through the semaphore and not straight to the three queues, because otherwise the count would drift from the contents and a later successful wait might find nothing.

Both methods then need the same scan from high to low, so I move that scan into a private method which each calls only after a successful wait. The order Dequeue gives does not change: it still starts at the last queue and works down. I know the device registration service also calls Dequeue on a queue of this type; if it is the same instance, which still has to be checked, the two consumers simply share the items, since each one holds a count before it scans.

For items given up, I add a virtual Abandon to the base item. A plain item has nobody waiting, so it does nothing there. The awaitable item overrides it to cancel its completion source. I consider completing the waiter normally instead, since a failed run already looks like plain completion, but a run that failed at least happened and reached the log through the worker. Work that never started is a different outcome, and a caller that goes on as if its state had been stored would be misled. Callers that await will get a TaskCanceledException in this one case, where today they get nothing at all.

The leftovers should also be visible to an operator. Writing one line per item could flood the log when thousands are queued, so I group by name and write a single error. Items without a name fall back to their priority. With two unnamed low items and one named Monitor session left over, in that order, the message reads "Database work not run before shutdown: 2 x unnamed low, 1 x Monitor session". If the limit passes just as the queue runs empty, nothing is logged.

Items added while the drain is running are picked up by it, because it asks the queue afresh each time. An item added after the drain has returned is still not run by this service. Closing that gap would mean making Enqueue refuse or cancel items, which affects every producer and possibly another consumer of the queue, so I leave it out. Probably it matters little, as producers are being stopped at the same time.

Several comments become untrue and have to follow: the file header, the summary of the awaitable item, the summary of the service, and the remark in the loop that the loop test ends the service. I measure time with Stopwatch, since a wall clock can be adjusted during the drain; that calls for the System.Diagnostics import. Everything else the drain uses is already in the class or in the standard library.

Tests can work directly on the queue and the worker. One should queue low, normal and high items, drain with a generous limit and check that they run high, normal, low. One should put a throwing item in front and check that the next still runs. One should drain with a zero limit, where the elapsed time is never below the limit, and check that no delegate runs, that the awaitable's task ends as cancelled, that exactly one error is logged, and that DequeueOrNull returns null afterwards. A last one should stop the service with items queued and check that they ran before the stop completes.

@@ -2,11 +2,13 @@
  * Runs database work in the background. Callers wrap a delegate in an item with a priority and
  * enqueue it. DatabaseBackgroundQueueService takes items one at a time, highest priority first,
  * and gives each to a worker that builds a fresh ApplicationDbContext, runs the delegate and logs
- * any failure. The awaitable item lets a caller wait until its work has run. Apart from the queue,
- * DatabasePooler refills the context's ATID, system address and direct access port pools every
- * five seconds.
+ * any failure. When the service stops, it first runs what is still queued, up to a time limit, and
+ * abandons the rest. The awaitable item lets a caller wait until its work has run or was
+ * abandoned. Apart from the queue, DatabasePooler refills the context's ATID, system address and
+ * direct access port pools every five seconds.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Oblatia.CENC.Application;
 using Oblatia.CENC.Domain;
@@ -42,10 +44,17 @@
     /// Virtual so the awaitable item can wrap the run and signal its waiter.
     /// </summary>
     public virtual Task Execute(ApplicationDbContext db) => _work(db);
-}
-
-/// <summary>
-/// A queue item whose caller can wait until it ran, whether or not the work threw.
+
+    /// <summary>
+    /// Called instead of Execute when the item is given up at shutdown. Nobody can wait for a
+    /// plain item, so there is nothing to signal here.
+    /// </summary>
+    public virtual void Abandon() { }
+}
+
+/// <summary>
+/// A queue item whose caller can wait until it ran, whether or not the work threw. If the item is
+/// given up at shutdown without having run, the wait is cancelled.
 /// </summary>
 public class DatabaseBackgroundQueueItemAwaitable : DatabaseBackgroundQueueItem
 {
@@ -73,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the wait instead of completing it, so the waiter can tell work that never started
+    /// from work that ran.
+    /// </summary>
+    public override void Abandon() => _completed.TrySetCanceled();
+
+    /// <summary>
+    /// Completes once the work has run; awaiting it throws TaskCanceledException when the item was
+    /// abandoned.
+    /// </summary>
     public Task WaitForComplete() => _completed.Task;
 }
 
@@ -100,6 +119,24 @@
     public async Task<DatabaseBackgroundQueueItem> Dequeue(CancellationToken cancellationToken)
     {
         await _count.WaitAsync(cancellationToken);
+        return TakeHighest();
+    }
+
+    /// <summary>
+    /// Takes the next item without waiting, or returns null when nothing is queued.
+    /// </summary>
+    public DatabaseBackgroundQueueItem? DequeueOrNull()
+    {
+        // The zero timeout makes this a test of the count. Going through the semaphore keeps the
+        // count in step with the queues.
+        return _count.Wait(0) ? TakeHighest() : null;
+    }
+
+    /// <summary>
+    /// Call only after a successful wait on the count.
+    /// </summary>
+    private DatabaseBackgroundQueueItem TakeHighest()
+    {
         // The scan has no exit test because a successful wait guarantees an item somewhere; it
         // starts at index 2. Example: high is empty and normal holds one item, so that item is
         // returned and low is never checked.
@@ -140,13 +177,55 @@
             _logger.Error($"Database work {item.Name} failed: {ex}");
         }
     }
-}
-
-/// <summary>
-/// Drains the daemon's database queue.
+
+    /// <summary>
+    /// Runs what is still queued, in the usual order, until the queue is empty or the limit has
+    /// passed. Whatever is left then is abandoned.
+    /// </summary>
+    public async Task Drain(DatabaseBackgroundQueue queue, TimeSpan limit)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // The limit is tested only between items: the work takes no cancellation token, so an item
+        // that has started is always awaited and the last one may overrun the limit.
+        while (stopwatch.Elapsed < limit)
+        {
+            var item = queue.DequeueOrNull();
+            if (item == null)
+                return;
+            await ProcessQueueItem(item);
+        }
+        AbandonRemaining(queue);
+    }
+
+    private void AbandonRemaining(DatabaseBackgroundQueue queue)
+    {
+        var names = new List<string>();
+        while (queue.DequeueOrNull() is { } item)
+        {
+            item.Abandon();
+            names.Add(item.Name ?? $"unnamed {item.Priority}");
+        }
+        if (names.Count == 0)
+            return;
+
+        // One line with a count per name, so a long queue does not flood the log.
+        var summary = string.Join(", ", names.GroupBy(name => name).Select(group => $"{group.Count()} x {group.Key}"));
+        _logger.Error($"Database work not run before shutdown: {summary}");
+    }
+}
+
+/// <summary>
+/// Runs the items of the daemon's database queue as they arrive. On shutdown it still runs what is
+/// queued, for as long as ShutdownLimit allows.
 /// </summary>
 public class DatabaseBackgroundQueueService : BackgroundService
 {
+    /// <summary>
+    /// Kept well below the host's default shutdown timeout of 30 seconds, which the other hosted
+    /// services share.
+    /// </summary>
+    private static readonly TimeSpan ShutdownLimit = TimeSpan.FromSeconds(10);
+
     private readonly DatabaseBackgroundQueue _queue;
     private readonly DatabaseBackgroundQueueWorker _worker;
 
@@ -165,13 +244,16 @@
             {
                 // Items run one after another, because the next one is not dequeued until this one
                 // has finished. A cancelled wait throws OperationCanceledException, which is
-                // caught, and the loop test then ends the service.
+                // caught, and the loop test then leads on to the drain below.
                 await _worker.ProcessQueueItem(await _queue.Dequeue(stoppingToken));
             }
             catch (OperationCanceledException)
             {
             }
         }
+        // The host waits for this method when it stops the service, so the queued work still gets
+        // its turn here, and nobody is left waiting for an item that will never run.
+        await _worker.Drain(_queue, ShutdownLimit);
     }
 }
 
